When the provider's default key changes, blobs written under an older key stay tied to it, so that key can never be retired. Decrypting and encrypting again is no substitute: it stamps the current device id, extra data and time over the ones the blob recorded. Callers need `NeedsReEncryption`, which tells from the blob alone whether it is under the default key, and `ReEncrypt`, which moves it there with its content, additional data and origin details kept. Encryption should also read the device id and extra data once per blob. The stored format must not change.

The class fixes its default key id in the constructor, and every blob it encrypts derives from that key and records that key's hash. Decryption is more generous: it takes the hash out of the blob and looks for the matching key. So old blobs stay readable after the default key changes, but only as long as the old key is still held by the provider. Nothing here moves a blob from one key to the other.

A caller can try to do it by hand, by passing the plaintext and additional data from `Decrypt` into `Encrypt`. The bytes survive, but the header does not. `Encrypt` takes the creation time from `EncrypterHelper.BuildCreationTime()` and the device id and extra KDF data from `encryptionDataProvider`, and it has no parameter for any of them. A blob that came from another device would then claim to come from this one, at this moment.

Take a provider that holds keys 1 and 2 with 2 as default, and whose device id is "phone-1". A blob under key 1 records device id "sensor-7" and creation time 1700000000. Under the present lines, decrypting and encrypting again gives a header with "phone-1" and the current time. With `ReEncrypt`, the header still says "sensor-7" and 1700000000, and only the key hash and the salt are new.

The caller also has no cheap way to know which blobs need moving. `Decrypt` hands back the parsed header, but only after the whole payload is decrypted. The hash is right there in the header, so a question about the key should cost a parse and a comparison. That is what `NeedsReEncryption` does: it decodes the recorded hash and compares it with the hash of `defaultKeyId`.

The heart of the work is letting the encryption steps run with origin values that are handed in. I move the body of `Encrypt` into a private `EncryptWithDefaultKey` that takes creation time, extra KDF data and device id as arguments. `Encrypt` becomes the caller that supplies fresh values, and `ReEncrypt` the caller that supplies the ones from the old header. Both then share one sequence of salt, key derivation, associated data, encryption and packing, so they cannot drift apart.

This also settles an awkwardness in the present code. `Encrypt` reads the device id and extra data for `DeriveKey`, then lets `BuildAssociatedData` fetch them again, and then hands over to `BuildEncryptedData`, whose own comment says it rebuilds the associated data and matches only while those values stay the same. One blob therefore depends on several reads agreeing with each other.

If the provider answers "A" when the key is derived and "B" when the associated data is built, the present lines produce a blob whose key comes from "A" while its header says "B". `Decrypt` derives from the header's "B" and gets a different key, which ends in the `NoResultException`. With the new lines the value is read once, "A" goes into both the key and the header, and the same bytes that went to AES-GCM are the ones packed into the blob. `ReEncrypt` could not work without this anyway, since a header rebuilt from the provider would contradict a key derived from the old blob's values.

An obvious alternative is to give the public `Encrypt` optional parameters for time and device id. I prefer not to, because that lets any caller claim an arbitrary origin for new data, while the only legitimate source of such values is an existing blob. The device communication code calls `Encrypt` with data and additional data, and that call keeps its signature and its meaning.

Another alternative is to keep the old creation time out of it and stamp a new one. But the time is part of what `Decrypt` returns to callers in `encParams`, and changing the key does not make the content any younger. Reusing the time does not reuse a derived key, because the salt is drawn afresh on each pass and the master key is different too.

`ReEncrypt` returns the very array it was given when the blob is already under the default key. That makes a sweep over many blobs cheap and safe to repeat, and a caller can skip the write when the reference is unchanged. The price is that such a blob is neither decrypted nor verified, so the method's comment says so plainly. A caller who wants verification still has `Decrypt`.

Failures should look as they do today. The parsing and the missing-parameter check move into `ParseBlob`, which `Decrypt` and `NeedsReEncryption` share, and the `ParsingBlobException` keeps its text. A blob recorded under a key the provider does not hold answers true to `NeedsReEncryption`, since it is indeed not under the default key, and `ReEncrypt` then fails inside `Decrypt` before anything new is built. The parse runs twice for a blob that really moves, which I accept in exchange for composing the two public methods instead of threading parsed pieces through a third.

Two limits belong in the comments. Since the default key id is read once, an instance created before the default changes keeps targeting the old key, so a migration has to start from a new instance. And purpose and feature data are not in the blob but come from the data provider, so the instance that moves a blob must have the same provider settings as the one that wrote it. That is already true of `Decrypt`.

The public `BuildAssociatedData` and `BuildEncryptedData` keep their signatures and results, as other code probably relies on them. The former passes the provider's values on to a private overload that writes the same five properties in the same initializer. The comment on `BuildEncryptedData` currently ties it to `Encrypt`, which no longer goes through it, so it has to be reworded. The header fields and the packing call stay as they are, so blobs written before remain readable and new ones need no new reader.

Tests should encrypt under one default key, build a second instance with another default and a different device id, and check that `NeedsReEncryption` turns from true to false across `ReEncrypt`. They should compare plaintext, additional data, creation time, device id and extra data before and after, and confirm that a provider holding only the new key can read the result. I would add a blob already under the default key, which must come back as the same reference, a blob with a null device id, which must keep null in its header, and a provider whose device id changes on each read, whose `Encrypt` output must still decrypt.

@@ -6,7 +6,9 @@
  * EncrypterHelper.BuildEncryptedData. Decrypt reverses this: it parses the packed blob, finds the
  * master key whose hash the blob records, re-derives the key from values read back from the blob,
  * and lets AES-GCM verify the stored associated data. Every encryption uses the default key id
- * fixed at construction.
+ * fixed at construction. ReEncrypt moves a blob recorded under another key to that default key and
+ * keeps its content, additional data, creation time, device id and extra KDF data;
+ * NeedsReEncryption tells from the header alone whether a blob has to be moved.
  */
 using callerio.biOnyx.Shared.CryptUtils;
 using callerio.biOnyx.Shared.Encryption;
@@ -28,7 +30,8 @@
         private readonly IEncryptionDataProvider encryptionDataProvider;
         /// <summary>
         /// Read from the provider once, in the constructor, so every blob this instance encrypts
-        /// derives from this key and records this key's hash.
+        /// derives from this key and records this key's hash. ReEncrypt moves blobs to this key, so
+        /// after the provider's default changes a new instance is needed to move them.
         /// </summary>
         private readonly int defaultKeyId;
 
@@ -46,27 +49,43 @@
 
         public byte[] Encrypt(byte[] data, byte[] addData)
         {
+            // The provider values are read once here, so the derived key and the stored header
+            // always agree on them.
+            return EncryptWithDefaultKey(
+                data,
+                addData,
+                EncrypterHelper.BuildCreationTime(),
+                encryptionDataProvider.GetExtraKdfDataData(),
+                encryptionDataProvider.GetDeviceId());
+        }
+
+        /// <summary>
+        /// Encrypts under the default key with the given origin values. Encrypt passes fresh ones,
+        /// ReEncrypt passes those recorded in the blob it replaces. The associated data is built
+        /// once, and the same bytes go to AES-GCM and into the packed blob.
+        /// </summary>
+        private byte[] EncryptWithDefaultKey(byte[] data, byte[] addData, long creationTime, string extraKdfData, string deviceId)
+        {
             // A null addData becomes empty, so the packed blob always has an additional-data
             // section, possibly of zero length.
             addData ??= Array.Empty<byte>();
 
             //cryptobase: CreateKdfSalt
-            var creationTime = EncrypterHelper.BuildCreationTime();
             // A fresh 16-byte random salt per call means two encryptions of the same data under
             // the same master key use different derived keys.
             var salt = EncrypterHelper.GenerateKDFSalt();
 
             //cryptobase: createKeyDerivation
-            var key = DeriveKey(encryptionKeyProvider.GetEncryptionKey(defaultKeyId), salt, creationTime, encryptionDataProvider.GetExtraKdfDataData(), encryptionDataProvider.GetDeviceId());
+            var key = DeriveKey(encryptionKeyProvider.GetEncryptionKey(defaultKeyId), salt, creationTime, extraKdfData, deviceId);
 
             //cryptobase: getEcnWithAssoctiatedData
-            var associatedData = BuildAssociatedData(salt, creationTime);
+            var associatedData = BuildAssociatedData(salt, creationTime, GetEncryptingKeyHash(), extraKdfData, deviceId);
 
             //cryptobase: getEcn
             var encryptedData = AesGcmEncrypter.AesGcmEncryptWithAssociatedText(data, key, associatedData);
 
             //cryptobase: formatAndStoreEcnData
-            return BuildEncryptedData(encryptedData, salt, creationTime, addData);
+            return EncrypterHelper.BuildEncryptedData(encryptedData, addData, associatedData);
         }
 
         public byte[] DecryptBlob(byte[] data)
@@ -84,6 +103,77 @@
         {
 
             //parse data
+            var (decodedData, encryptedData, assDataBytes, addData) = ParseBlob(data);
+
+            //cryptobase: GetEncryptionKeyFromHash
+            var encryptionKeyId = GetEncryptionKeyFromHash(Convert.FromBase64String(decodedData.KeyHash));
+
+            // -1 is GetEncryptionKeyFromHash's signal that no provider key has the recorded hash.
+            if (encryptionKeyId == -1)
+            {
+                throw new EncKeyNoFoundException("AesBlobEncrypter.DecryptBlob: We do not have a key to decrypt");
+            }
+
+            //cryptobase: createKeyDerivation
+            var key = DeriveKey(encryptionKeyProvider.GetEncryptionKey(encryptionKeyId), Convert.FromBase64String(decodedData.KdfSalt), decodedData.CreationTime, decodedData.ExtraKdfData, decodedData.DeviceId);
+
+            //cryptobase: decrypt
+            var result = AesGcmEncrypter.AesGcmDecrypt(encryptedData, key, assDataBytes);
+
+            // A null result means AES-GCM rejected the key, ciphertext or associated data; it is
+            // raised as NoResultException rather than returned.
+            if (result == null)
+            {
+                throw new NoResultException("AesBlobEncrypter.DecryptBlob: cannot decrypt data, check key or encrypted data.");
+            }
+
+            return (result, addData, decodedData);
+        }
+
+        /// <summary>
+        /// Tells whether the blob is recorded under a key other than this instance's default key.
+        /// Only the header is looked at; nothing is decrypted or verified. A blob whose key the
+        /// provider does not hold also gives true, although ReEncrypt cannot move it.
+        /// </summary>
+        public bool NeedsReEncryption(byte[] data)
+        {
+            var (decodedData, _, _, _) = ParseBlob(data);
+            var blobKeyHash = Convert.FromBase64String(decodedData.KeyHash);
+
+            return !blobKeyHash.SequenceEqual(encryptionKeyProvider.GetEncryptionKeyHash(defaultKeyId));
+        }
+
+        /// <summary>
+        /// Moves a blob to this instance's default key. The plaintext, additional data, creation
+        /// time, device id and extra KDF data are carried over, so only the key hash and the salt
+        /// in the header are new. A blob already under the default key is returned as the same
+        /// array, without being decrypted or verified. Purpose and feature data come from this
+        /// instance's data provider, so they must match those used when the blob was encrypted.
+        /// </summary>
+        public byte[] ReEncrypt(byte[] data)
+        {
+            if (!NeedsReEncryption(data))
+            {
+                return data;
+            }
+
+            // Decrypt throws when the old key is unknown or the blob does not verify, so nothing
+            // new is built from a blob that cannot be read.
+            var (plainData, addData, encParams) = Decrypt(data);
+
+            return EncryptWithDefaultKey(
+                plainData,
+                addData,
+                encParams.CreationTime,
+                encParams.ExtraKdfData,
+                encParams.DeviceId);
+        }
+
+        /// <summary>
+        /// Splits a packed blob into its parts and checks that the header names a salt and a key.
+        /// </summary>
+        private static (DataEncryptedDTO decodedData, byte[] encryptedData, byte[] assDataBytes, byte[] addData) ParseBlob(byte[] data)
+        {
             (DataEncryptedDTO decodedData, byte[] encryptedData, byte[] assDataBytes, var addData) = EncrypterHelper.ParseEncryptedData<DataEncryptedDTO>(data);
 
             // ParseEncryptedData returns a default DTO and null arrays when its length prefixes
@@ -93,29 +183,7 @@
                 throw new ParsingBlobException("AesBlobEncrypter.DecryptBlob: Parsing encrypted blob: parameter are missing to decrypt data blob");
             }
 
-            //cryptobase: GetEncryptionKeyFromHash
-            var encryptionKeyId = GetEncryptionKeyFromHash(Convert.FromBase64String(decodedData.KeyHash));
-
-            // -1 is GetEncryptionKeyFromHash's signal that no provider key has the recorded hash.
-            if (encryptionKeyId == -1)
-            {
-                throw new EncKeyNoFoundException("AesBlobEncrypter.DecryptBlob: We do not have a key to decrypt");
-            }
-
-            //cryptobase: createKeyDerivation
-            var key = DeriveKey(encryptionKeyProvider.GetEncryptionKey(encryptionKeyId), Convert.FromBase64String(decodedData.KdfSalt), decodedData.CreationTime, decodedData.ExtraKdfData, decodedData.DeviceId);
-
-            //cryptobase: decrypt
-            var result = AesGcmEncrypter.AesGcmDecrypt(encryptedData, key, assDataBytes);
-
-            // A null result means AES-GCM rejected the key, ciphertext or associated data; it is
-            // raised as NoResultException rather than returned.
-            if (result == null)
-            {
-                throw new NoResultException("AesBlobEncrypter.DecryptBlob: cannot decrypt data, check key or encrypted data.");
-            }
-
-            return (result, addData, decodedData);
+            return (decodedData, encryptedData, assDataBytes, addData);
         }
 
         /// <summary>
@@ -155,9 +223,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the associated data from salt and time instead of taking it as a parameter. The
-        /// stored header therefore matches the bytes Encrypt gave to AES-GCM only while the device
-        /// id, extra data and default key stay the same between the two calls.
+        /// Packs ciphertext that the caller already holds. Rebuilds the associated data from salt
+        /// and time instead of taking it as a parameter, so the stored header matches the bytes
+        /// given to AES-GCM only if the device id, extra data and default key are still those the
+        /// ciphertext was made with. Encrypt and ReEncrypt pack their own associated data instead.
         /// </summary>
         public byte[] BuildEncryptedData(byte[] encryptedData, byte[] salt, long creationTime, byte[] addData)
         {
@@ -178,12 +247,21 @@
         /// </summary>
         public byte[] BuildAssociatedData(byte[] salt, long creationTime, string keyHash)
         {
+            return BuildAssociatedData(salt, creationTime, keyHash, encryptionDataProvider.GetExtraKdfDataData(), encryptionDataProvider.GetDeviceId());
+        }
+
+        /// <summary>
+        /// Writes exactly the values it is given, so a re-encrypted blob can keep the device id and
+        /// extra data of the blob it replaces.
+        /// </summary>
+        private static byte[] BuildAssociatedData(byte[] salt, long creationTime, string keyHash, string extraKdfData, string deviceId)
+        {
             var dataParam = new DataEncryptedDTO
             {
                 KeyHash = keyHash,
                 KdfSalt = Convert.ToBase64String(salt),
-                DeviceId = encryptionDataProvider.GetDeviceId(),
-                ExtraKdfData = encryptionDataProvider.GetExtraKdfDataData(),
+                DeviceId = deviceId,
+                ExtraKdfData = extraKdfData,
                 CreationTime = creationTime,
             };
 
